When an effect's display argument does not grow with its value, the generic effect text shows an odd range. An argument that falls as the value rises turns a rising range such as "5-10" into a high-to-low one like "95-90". An argument that is capped or rounded can print the same number twice, as in "50-50". Players read these ranges while choosing affixes, so a rising range should still read from low to high, and a range whose two ends read the same should show that number once. Value text that is not a simple two-number range should keep its present form.

For each display argument that is not kept in its value-1 form, the present code runs AffixDisplayValues.Numbers.Replace over template, which is the value token. It replaces the first number with argument i computed for the first value, the second number with argument i for the second value, and so on through next. The text between the numbers is copied as it stands. This is right as long as the argument grows with the value, which is the case the comment describes: "5-10" with an argument of half the value gives "2.5-5".

Nothing in that replacement looks at how the resulting numbers relate to each other. The token's order is the order of the raw values, and it is reused for the arguments even when the argument runs the other way. The same blind copy keeps the dash when both ends come out as the same text. Arguments of these shapes are probably present among the effects, since a reduction is naturally shown as a remainder and a capped or rounded number is common.

Take the token "5-10" and an argument of 100 minus the value, and assume Format prints plain whole numbers. The present line gives "95-90". With the new lines the two texts are "95" and "90", Falls reports that the first argument is greater than the second, the list is reversed, and the result is "90-95". Now take "60-80" and an argument capped at 50. The present line gives "50-50", while the new lines find equal texts and give "50".

I format the arguments into a list before any replacement, because both decisions need the two ends together, and the match callback only sees one number at a time. Equality is tested on the formatted text rather than on the argument objects. Two arguments can differ in a digit that Format drops, and the player would still see the same number twice. Order is tested on the argument objects, because comparing formatted text would put "10" before "5".

Swapping the two numbers in the token itself before the loop is not an option. One effect can have several arguments, and one may rise while another falls, so the decision belongs to each argument i. For the same reason template stays untouched, and only the texts for the current argument are reversed.

Both rules apply only when the token really is a range. IsRange requires exactly two numbers with nothing but a hyphen or an en dash between them, apart from spaces. A token such as "7/10" or "7 (5-10)" therefore keeps its numbers in token order, because swapping or merging them there could change the meaning. Text outside the two numbers survives the merge, so "(60-80)" with the capped argument becomes "(50)". The one thing still to check is that Numbers does not take the hyphen in "5-10" as a minus sign. If it did, the gap would be empty and IsRange would return false, which leaves the token's order alone.

Falls accepts only two comparable arguments of the same type and rejects strings, so an argument that is already text is never swapped by alphabetical order. The swap also needs values[0] to be less than values[1], so a token written high to low is not rearranged. A token that already has equal ends, such as "5-5", now shows a single number too, which is a visible change but follows from the same rule. An argument that negates the value is ordered numerically, so the more negative end comes first.

Tests should pin down the falling argument, the capped argument and the half-value example, which must still give "2.5-5". They should also cover a token with brackets around the range, a three-number token that keeps its order, and an effect where one argument rises while another falls, since that last case proves that the decision is made per argument. The header comment also needs to state the two new rules, because it describes what a value range shows.

@@ -1,7 +1,7 @@
 /*
  * Replaces EpicLoot's generic effect text so a value range shows each display argument computed
- * from the range's own numbers, and rewrites applied-effect descriptions with AffixDisplayValues'
- * number format.
+ * from the range's own numbers, with a rising range kept low to high and equal ends shown once,
+ * and rewrites applied-effect descriptions with AffixDisplayValues' number format.
  */
 using System;
 
@@ -36,6 +36,20 @@
     private static readonly Func<string, float, object[]> DisplayArguments = AccessTools.MethodDelegate<Func<string, float, object[]>>(AccessTools.Method(typeof(MagicItem), "GetDisplayArgs"));
 
     private static readonly Func<string, object[], string> FormatText = AccessTools.MethodDelegate<Func<string, object[], string>>(AccessTools.Method(typeof(MagicItem), "FormatDisplayText"));
+
+
+
+    // Only two numbers joined by a dash are a range; "7/10" or "7 (5-10)" is not.
+    private static bool IsRange(string token, List<Match> numbers) => numbers.Count == 2 &&
+
+        token.Substring(numbers[0].Index + numbers[0].Length, numbers[1].Index - numbers[0].Index - numbers[0].Length).Trim() is "-" or "–";
+
+
+
+    // Strings are left out because their order is alphabetical, not numeric.
+    private static bool Falls(object first, object second) => first is IComparable comparable && !(first is string) &&
+
+        first.GetType() == second?.GetType() && comparable.CompareTo(second) > 0;
 
 
 
@@ -93,6 +107,8 @@
 
         var template = valueToken;
 
+        var isRange = IsRange(template, numbers);
+
         for (var i = 0; i < result.Length; ++i)
 
         {
@@ -113,9 +129,32 @@
 
             var next = 0;
 
-            // Each number in the token is replaced in order by that value's argument i; for "5-10"
-            // and an argument of half the value, this gives "2.5-5".
-            result[i] = AffixDisplayValues.Numbers.Replace(template, match => AffixDisplayValues.Format(perValue[next++][i], null, CultureInfo.CurrentCulture));
+            var texts = perValue.Select(shown => AffixDisplayValues.Format(shown[i], null, CultureInfo.CurrentCulture)).ToList();
+
+            // A capped or rounded argument can read the same at both ends; it is then shown once.
+            if (isRange && texts[0] == texts[1])
+
+            {
+
+                result[i] = template.Substring(0, numbers[0].Index) + texts[0] + template.Substring(numbers[1].Index + numbers[1].Length);
+
+                continue;
+
+            }
+
+            // An argument that falls as the value rises has its ends swapped; for "5-10" and an
+            // argument of 100 minus the value, this gives "90-95".
+            if (isRange && values[0] < values[1] && Falls(perValue[0][i], perValue[1][i]))
+
+            {
+
+                texts.Reverse();
+
+            }
+
+            // Each number in the token is replaced by the next text; for "5-10" and an argument of
+            // half the value, this gives "2.5-5".
+            result[i] = AffixDisplayValues.Numbers.Replace(template, match => texts[next++]);
 
         }
 
